After the last donation a clan help request can take is confirmed, the donate layer stays open although nothing more can be sent, and the player has to dismiss it by hand. It should close by itself then, but stay open after a failed donation.

When a donation reply arrives, the tail of Callback lowers _donationsInProgress and calls UpdateContent, and that is all. The comment there says closing is allowed again once the count reaches 0, but nothing acts on that moment. If the confirmed donation uses up the last capacity, or is the player's fifth, the layer remains on screen with nothing left to do, and the player needs one more tap to get back to the chat.

I want the layer to close only when three things hold: the reply is a success, no other reply is pending, and either _donated has reached 5 or _needed is down to 0. The check belongs after the decrement, since Close only proceeds when _donationsInProgress is 0, and after UpdateContent, so the final state is drawn before the layer goes away. Closing at the moment of the tap would be quicker, but the server can still refuse the donation then. Going through Close keeps a single rule for when closing is permitted. I compare _needed with 0 rather than with the lightest unit's weight: a little leftover capacity leaves the layer open, which is today's behaviour and needs no search through the unit configuration.

A failed reply never triggers this, because the player probably has a warning to read and may want to try again. The chat layer also calls CloseWithoutAnimation, so a reply can arrive when this layer is already gone; checking isActiveAndEnabled avoids closing it a second time. With several replies outstanding, only the last one can close it, and if that one fails the layer stays open for the player to dismiss.

Take a success that brings _donationsInProgress from 1 to 0 with _donated at 2 and _needed at 0: today the layer is only rebuilt, afterwards it is rebuilt and then closed. With _needed at 3 instead, it stays open both now and afterwards. A test should pin down both of those, plus a fifth donation with capacity to spare, a success while another reply is pending, and a failure as the last reply. The existing social screen test presses the first unit panel, so it is worth checking whether its request is filled by that one press.

@@ -80,6 +80,21 @@
             _donated = body.CountDonations(Share.User.Id);
             RequestText.text = message.Header.Text;
             UpdateContent();
+        }
+
+        /// <summary>
+        /// Closes the layer when nothing more can be donated: no reply is pending and either the
+        /// 5-donation limit is reached or the request has no capacity left.
+        /// </summary>
+        private void CloseIfComplete()
+        {
+            // A reply may arrive after the layer was already closed from outside.
+            if (!isActiveAndEnabled || _donationsInProgress != 0) return;
+
+            if (_donated >= 5 || _needed <= 0)
+            {
+                Close();
+            }
         }
 
         public void Close()
@@ -309,6 +324,12 @@
             // the count reaches 0.
             _donationsInProgress--;
             UpdateContent();
+
+            // After a failure the layer stays open so the player can react to it.
+            if (reply == ClanReply.Success)
+            {
+                CloseIfComplete();
+            }
         }
 
         protected override void BackButtonPressed()
